The guild tests check only scraps of the text on the guild page. After a new start only the guild's name is read. After joining a guild only the member count is read, although the name is checked in the game data. After the join condition changes, nothing on the page is read at all. No test shows a second guild on the page after the player has left a first. A page with a wrong or stale label could pass. Wherever these tests reach the guild page, its visible text should be checked properly, including after leaving one guild and making another.

The guild page shows the player three plain things about the guild: its name, its member count and its notice. The tests around it mostly verify the data behind the page and pick one label, sometimes none, as evidence that the page follows. That leaves gaps that differ from test to test, and they are gaps in exactly what the player reads.

The clearest case is the join test. After the join at item0 it compares Game.MyGuild.GuildInfo.Name with "OtherGuild1", compares the grade with NORMAL, and then reads only the member label, "2/20". Suppose the page fills its member label but leaves the name label empty. The data comparison passes, "2/20" passes, and the player looks at a guild page without a name. With the name and count read from the page together, the expected "OtherGuild1" meets an empty label and the test fails where it should.

The restart at the end of the shared guild test has the opposite gap. It reads the name "NewGuild" and nothing else. At that point the player has dismissed Bob, so the count should be back to "1/20", and the notice typed when the guild was made is "Hello". If the restarted page showed "2/20" because the dismissal was not reflected, the present line would still pass. I want the count and the notice read there as well, because that is the one place in the test where the page is filled from a new start.

The test for a newly made guild already does the fuller check: the page is visible, the name is "NewGuild", the count is "1/20", and the ranking label matches the ranking data. So the right set of checks exists, written out in one place only. I turn its common part into AssertGuildPage, which takes the expected name and count and hands the page back. The newly made guild test then goes through it and keeps its ranking comparison on the returned page, so it checks as much as it does today.

I considered putting the notice and the ranking into the shared check too, and decided against it. The notice is known only where the test typed it; for "OtherGuild1" I would have to guess its text or compare it with the data, and an empty notice may well be shown some other way. The ranking needs ranking data that probably differs in how it arrives after a join. Returning the page lets each test read those labels where it has a firm expectation, and the shared part stays true for every guild.

The join condition test deserves its own look. It ends by confirming that JoinType is INSTANT in the data, right after the dialog's OK. The notice is "Welcome all" by then, and the request that modifies a guild probably carries the notice and the join type together. A dialog that sent an empty notice along with the new join type would wipe the guild's greeting, and the present last line would not notice. So after the condition change I read the notice label again and expect "Welcome all", beside the unchanged name and count.

What no test exercises is the page being used for two guilds in a row. Stale text would show up precisely there: the player joins "OtherGuild1", leaves, and makes "NewGuild" without closing the building. Each of those steps is already driven by some test, but never in this sequence. I add one test for it. It expects "OtherGuild1" with "2/20" first, then the no-guild page with no guild page found, then "NewGuild" with "1/20" and the notice "Hello". If the count stayed at "2/20" from the earlier guild, this test alone would catch it.

That sequence needs the guild made from a page that is already open, whereas MakeGuild starts by tapping the building. Tapping the building again while its window is open would test something else, and it might not even be possible for the player. Copying the four remaining steps would work but repeats the helper. I split MakeGuild instead: it still opens the building, then calls MakeGuildFromThePage, which holds the remaining steps. Every present user of MakeGuild gets the same commands in the same order.

One assumption still has to be checked by running it: that the offline server lets a player make a guild directly after leaving another, with no waiting time. The rule I know of refuses a player who is in a guild, and after leaving he is not in one, so it probably holds. If a delay turned out to exist, the new test would fail at the page check after the making, which would be a clear enough signal.

I leave the screen after Bob is accepted alone. The player is on the request list at that moment, and whether the member count is meant to refresh at once is not something I can assert with confidence. The restart gives a firm point to read it, so the check goes there.

@@ -13,10 +13,27 @@
 	{
 		static GameInfo Game { get { return ns.Single<GameInfo>.Instance; } }
 
+		/// <summary>The guild page is on screen and shows this guild name and member count; the page, for its other labels.</summary>
+		static MyGuildPage AssertGuildPage(string name, string members)
+		{
+			MyGuildPage page = Object.FindObjectOfType<MyGuildPage>();
+			Assert.NotNull(page);
+			Assert.True(page.IsVisible);
+			Assert.Equal(name, page._nameLabel.text);
+			Assert.Equal(members, page._memberLabel.text);
+			return page;
+		}
+
 		/// <summary>Opens the guild building and makes the guild "NewGuild", as the player types it.</summary>
 		static void MakeGuild()
 		{
 			PlayerCommands.Do("tap Structure.OpenUI BD_GUILD");
+			MakeGuildFromThePage();
+		}
+
+		/// <summary>Makes the guild "NewGuild" with the notice "Hello" from the no-guild page already open.</summary>
+		static void MakeGuildFromThePage()
+		{
 			PlayerCommands.Do("tap NoGuildPage.OnClick_GuildMake");
 			PlayerCommands.Do("type GuildMakeUI._nameInput NewGuild");
 			PlayerCommands.Do("type GuildMakeUI._noticeInput Hello");
@@ -120,10 +137,12 @@
 				Assert.Null(Game.MyGuild.GetMember("bob"));
 				Assert.Null(BobsGuild(bob).Guild);
 
-				// A new start of the player's game finds the guild on opening the building.
+				// A new start of the player's game finds the guild on opening the building: its notice as typed, and
+				// the player alone in it again.
 				GameStart.Restart();
 				PlayerCommands.Do("tap Structure.OpenUI BD_GUILD");
-				Assert.Equal("NewGuild", Object.FindObjectOfType<MyGuildPage>()._nameLabel.text);
+				MyGuildPage page = AssertGuildPage("NewGuild", "1/20");
+				Assert.Equal("Hello", page._noticeLabel.text);
 			});
 		}
 
@@ -176,10 +195,7 @@
 				Assert.Equal(gold - DbManager.Instance._data_GuildCreate.GetValue(eGuildCreateReqType.REQ_GOLD), Game.User.Gold);
 				GuildMember me = Game.MyGuild.GetMember(Game.User.GameID);
 				Assert.Equal((int)eGuildGrade.MASTER, me.Grade);
-				MyGuildPage page = Object.FindObjectOfType<MyGuildPage>();
-				Assert.True(page.IsVisible);
-				Assert.Equal("NewGuild", page._nameLabel.text);
-				Assert.Equal("1/20", page._memberLabel.text);
+				MyGuildPage page = AssertGuildPage("NewGuild", "1/20");
 				Assert.Equal(Game.GuildRanking.MyGuildRanking.Rank.ToString(), page._rankingLabel.text);
 				Assert.Contains(Game.User.UserName, Object.FindObjectOfType<GuildMemberCell>()._label.text);
 				Assert.Contains("Guild_Master", Object.FindObjectOfType<GuildMemberCell>()._label.text);
@@ -214,6 +230,10 @@
 				PlayerCommands.Do("tap UIToggle.OnClick _instatToggle");
 				PlayerCommands.Do("tap GuildChangeJoinTypeUI.OnClick_OK");
 				Assert.Equal((int)eGuildJoinType.INSTANT, Game.MyGuild.GuildInfo.JoinType);
+
+				// The new condition leaves the page's other texts as they were, the changed notice among them.
+				MyGuildPage page = AssertGuildPage("NewGuild", "1/20");
+				Assert.Equal("Welcome all", page._noticeLabel.text);
 			}
 			finally
 			{
@@ -261,12 +281,39 @@
 				PlayerCommands.Do("tap GuildSummaryCell.OnClick_Join item0");
 				Assert.Equal("OtherGuild1", Game.MyGuild.GuildInfo.Name);
 				Assert.Equal((int)eGuildGrade.NORMAL, Game.MyGuild.GetMember(Game.User.GameID).Grade);
-				Assert.Equal("2/20", Object.FindObjectOfType<MyGuildPage>()._memberLabel.text);
+				AssertGuildPage("OtherGuild1", "2/20");
 
 				PlayerCommands.Do("tap MyGuildPage.OnClick_Leave");
 				PlayerCommands.Do("tap MessageBox2.OnClick_Ok");
 				Assert.Null(Game.MyGuild.GuildInfo);
 				Assert.True(Object.FindObjectOfType<NoGuildPage>().IsVisible);
+			}
+			finally
+			{
+				GameStart.Reset();
+			}
+		}
+
+		// The player leaves a guild and makes one without closing the building: the page shows the new guild's texts,
+		// with nothing left of the guild before it.
+		[Fact]
+		public void TheGuildPageShowsTheGuildMadeAfterTheOneThePlayerLeft()
+		{
+			try
+			{
+				GameStart.Fresh("GuildPageAgain");
+				PlayerCommands.Do("tap Structure.OpenUI BD_GUILD");
+				PlayerCommands.Do("tap GuildSummaryCell.OnClick_Join item0");
+				AssertGuildPage("OtherGuild1", "2/20");
+
+				PlayerCommands.Do("tap MyGuildPage.OnClick_Leave");
+				PlayerCommands.Do("tap MessageBox2.OnClick_Ok");
+				Assert.True(Object.FindObjectOfType<NoGuildPage>().IsVisible);
+				Assert.Null(Object.FindObjectOfType<MyGuildPage>());
+
+				MakeGuildFromThePage();
+				MyGuildPage page = AssertGuildPage("NewGuild", "1/20");
+				Assert.Equal("Hello", page._noticeLabel.text);
 			}
 			finally
 			{
